A column tag placed outside a GridView fails with a bare null reference error, and so does asking a column that has no grid for its visible index. Neither failure says which column is at fault or what is wrong with it, so a page author has to dig through a stack trace. Both cases should fail with an error that identifies the column and states the problem.

DoTag stores the result of GetParent<GridView>() in gridView and calls AddColumn on it straight away. The comment there already admits that the result is not checked. When no grid encloses the tag, the lookup probably returns null, and the AddColumn call then throws a NullReferenceException. VisibleIndex has the same weakness: while the cached value is below zero it calls gridView.VisibleIndexOf(this), and the comment merely warns that gridView must already be set. In both spots the column knows exactly what is missing, yet the person reading the error learns nothing about it.

I want both spots to throw an InvalidOperationException, because the fault is the state of the column and not an argument. Quietly returning from DoTag would be worse, since the column would simply vanish from the page. Returning -1 from VisibleIndex without a grid would also hide the mistake, and GridView, which reads that property, could go on to use the number. The two messages differ because the remedies differ, but both need to identify the column, so a small private helper builds that part. It uses the runtime type name, since many column classes derive from this one, and adds Name, or the caption when Name is empty, or nothing when both are empty.

Take a TextColumn with an empty Name and the caption Price, placed outside any grid. Assuming the lookup yields null, today's result is a NullReferenceException with the runtime's generic text. With the check it becomes an InvalidOperationException reading "TextColumn 'Price' must be placed inside a GridView." If that column has neither name nor caption, the message starts with plain TextColumn and no empty quotes. Reading VisibleIndex on the captioned column while its gridView is null gives "TextColumn 'Price' has no GridView, so its visible index cannot be determined."

The check in VisibleIndex belongs inside the branch that does the lookup. A column whose index is already cached returns it today without touching the grid, and that has to stay so. I also leave a negative result from VisibleIndexOf alone: it may be a legitimate answer for a column the grid does not show, and turning it into an exception could break the grid. The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these calls would need a look, though I think that is unlikely. HExpandCheckBoxColumn overrides DoTag, so whether it gains the new message depends on whether it calls the base method, which still has to be checked.

Tests should pin down the exception type and full message for a column tag without a grid, in three variants: named, caption only, and neither. Another should read VisibleIndex on a column without a grid. Two more should confirm that a column inside a grid is still added, and that its index is still returned from the cache on a second read.

@@ -7,6 +7,7 @@
  */
 namespace Galbenia.Web.Script.Content
 {
+    using System;
     using Galbenia.Web.Ajax;
     using Galbenia.Web.Html;
 
@@ -47,10 +48,24 @@
 
         public override void DoTag(HtmlTextWriter writer)
         {
-            // The lookup result is used without a null check, so the column tag must sit inside a
-            // GridView.
             gridView = GetParent<GridView>();
+            if (gridView == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeForError() + " must be placed inside a GridView.");
+            }
             gridView.AddColumn(this);
+        }
+
+        /// <summary>
+        /// Identifies this column in error messages: its type, followed by its Name, or by its
+        /// caption when Name is empty. With neither, only the type is given.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string typeName = GetType().Name;
+            string label = string.IsNullOrEmpty(Name) ? caption : Name;
+            return string.IsNullOrEmpty(label) ? typeName : typeName + " '" + label + "'";
         }
 
         internal void RenderHeader(HtmlTextWriter writer, string headerCssClass)
@@ -210,9 +225,14 @@
             get
             {
                 // The index is looked up in the grid once and then cached, so later changes to the
-                // grid's columns are not reflected. gridView must already be set here.
+                // grid's columns are not reflected. The lookup needs gridView to be set.
                 if (visibleIndex < 0)
                 {
+                    if (gridView == null)
+                    {
+                        throw new InvalidOperationException(DescribeForError() +
+                            " has no GridView, so its visible index cannot be determined.");
+                    }
                     visibleIndex = gridView.VisibleIndexOf(this);
                 }
                 return visibleIndex;
